In the pause menu, choosing "Leave Level" ends the level straight away. The song stops, the level's content is unloaded and the player lands on the level select map or the arena menu, with nothing saved. One stray A press on the bottom item is enough to throw away a whole level, and there is no way back.

Picking Leave Level should instead ask on the same panel whether to leave, with a way to back out. Backing out must return to the pause menu, not resume the game. The press that opens or closes the question must not also act on the menu that replaces it.

Today the pause screen builds a single MenuUpDown with four items. The last one, "Leave Level", is wired directly to LeaveLevel. That handler stops MediaPlayer, clears gamePlay.FinishedLoading, unloads both the pause's own ContentManager and game1.Content, removes every state and pushes either SelectLevel or ArcadeModeSelect. Its own comment says nothing is saved or scored. So the most destructive item on the menu runs on one press of the select button, and it sits directly under Help, where a player scrolling down and pressing A a moment too late can easily land on it.

What I want is a confirmation step that lives inside the pause screen itself. When the player picks Leave Level, the same darkened panel should show a short question and two items, No and Yes. Only Yes goes on to LeaveLevel. No, and the pad's cancel button, should return to the four-item pause menu. Cancel must not act the way the main menu's cancel does, which is Resume.

I could push a separate confirmation GameScreen, the way ShowOptions and ShowHelp push Options and HelpScreen after switching this screen's enableDrawState and enableUpdateState off. That is heavier than the job needs. A new screen type would have to know about this Pause to give control back, and it would have to redraw the mask and panel. The question is also tied to this one menu and carries no assets. So I keep a second MenuUpDown, confirmMenu, built in the constructor next to the main one with the same red and white-smoke colours, and a bool, confirmingLeave, that decides which menu is updated and drawn. The main "Leave Level" item now points at a small AskLeaveLevel handler that only flips that flag. LeaveLevel itself stays exactly as it is and becomes the Yes action, so everything it unloads and where it sends the player is untouched.

The confirmation menu gets No first and Yes second. MenuUpDown probably starts its selection on the first item added, so the highlighted choice when the question opens is the harmless one. The player has to move down deliberately to leave. The cancelAction of confirmMenu and the No item both go to CancelLeaveLevel, which clears confirmingLeave so the four items come back.

The awkward part is the button that causes each switch. The A press that picks Leave Level is handled inside menu.update. On the next frame confirmMenu.update runs for the first time, and the A button is very likely still held, since a press lasts several frames. I cannot be sure how MenuUpDown detects a press. The same problem arises in reverse when B cancels the question. The main menu last updated before the question opened, so its remembered pad state is stale. If it compares against that, a held B might look like a fresh cancel and fire Resume, closing the whole pause screen when the player only meant to back out of the question. The comment in Resume already shows the same worry: RemoveState resets the pads so the closing Start or B does not pause the level again.

I do not want to rely on a pad reset in Game1 that I would have to go and check. So the pause screen enforces it itself with a waitForRelease flag. AskLeaveLevel and CancelLeaveLevel both set it. While it is set, update reads GamePad.GetState(playerIndex) and returns without updating either menu as long as A, B or Start is down. Once all three are up it clears the flag and carries on. By the time the newly shown menu sees the pad, the pad is at rest. Its next press is then a real press whether MenuUpDown compares with its own previous state or with something shared. This needs the Microsoft.Xna.Framework.Input namespace, which is part of the XNA framework the file already uses, for GamePad, GamePadState and ButtonState.

I read only the pad of playerIndex. That matches the class comment saying the menu is driven only by the pad of the player who paused, and it is the same index the two MenuUpDown instances are built with. Start is in the check as well as A and B because Start is what opened the pause. If MenuUpDown treats it as a confirm or cancel button, it should get the same treatment. Checking it costs nothing when it does not.

Drawing needs the question text on the panel. The title code already measures "Paused", offsets it by half its width from x 640, draws a black copy two pixels down and right, then the real text on top. I pull that into a private DrawCentredShadowed(spriteBatch, text, y, color) helper and use it for the title. The title keeps position 120 and colour Yellow with the same shadow, so the normal pause screen looks exactly as before. In the confirming state the helper also draws "Leave this level?" at y 200 and "Nothing from it will be kept." at y 240 in WhiteSmoke. confirmMenu then draws its No at 300 and Yes at 350, both centred the same way as the main items. All of that sits inside the 100 to 420 panel rectangle. Both masks are drawn in both states, so the level underneath stays darkened the same way.

As an example, take a player who scrolls to Leave Level and presses A. At present, on that frame, the song stops, both content managers unload and SelectLevel is pushed for a Story level. After the change the same press only sets confirmingLeave and waitForRelease. For the few frames A stays down, update returns early and the panel already shows "Paused", the question, and No and Yes. When A comes up, confirmMenu starts taking input. Pressing A again at once chooses No, and the four items return. Moving down and pressing A on Yes runs the unchanged LeaveLevel.

A second example is pressing B while the question is open. confirmMenu's cancelAction runs CancelLeaveLevel, so confirmingLeave becomes false and waitForRelease becomes true. While B is still down nothing updates, so the main menu never sees that press and Resume does not run. Once B is released, the main menu is live again. A fresh B press from there resumes the game as it always has.

Options and Help are unaffected. They are only reachable while confirmingLeave is false. They hide this screen through enableDrawState and enableUpdateState and give it back through enableGameState, and the flags are untouched in between, so the main menu is what reappears. Resume is also only wired to the main menu, so the level state and the pause's Content are restored and unloaded exactly as before. GamePlay builds the pause screen with the same three arguments, so nothing outside this class changes. The class summary and the LeaveLevel comment are worth a sentence each so they say the question comes first.

A test, or a careful manual check, should confirm several things. A single A on Leave Level no longer leaves the level. No, and B on the question, both return to the pause menu without resuming. Holding B through that return does not resume. Yes still sends Story levels to SelectLevel and other modes to ArcadeModeSelect with the title song starting again. The plain pause screen still renders the title and four items in the same places.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using MyDataTypes;
 
@@ -11,7 +12,8 @@
     /// Pause menu opened by GamePlay.checkForPause, driven only by the pad of the player who
     /// paused. The level keeps drawing underneath (Game1.Draw draws GamePlay whatever its flags
     /// say); GamePlay sets levelState = Pause and stops its own update after building this screen,
-    /// and Resume gives both back.
+    /// and Resume gives both back. Leave Level asks for confirmation on the same panel before
+    /// anything is unloaded.
     /// </summary>
     class Pause : GameScreen
     {
@@ -28,6 +30,9 @@
         private GamePlay gamePlay;
         private GamePlay.LevelState lastLevelState;         // The state the level was in when paused
         private MenuUpDown menu;
+        private MenuUpDown confirmMenu;                     // No / Yes asked before leaving the level
+        private bool confirmingLeave;                       // True while the leave question is shown
+        private bool waitForRelease;                        // Input is ignored until A, B and Start are up
 
         #endregion
 
@@ -58,7 +63,18 @@
             message = "Help";
             menu.AddMenuItem(message, new Vector2(640 - font.MeasureString(message).X / 2, 300), ShowHelp);
             message = "Leave Level";
-            menu.AddMenuItem(message, new Vector2(640 - font.MeasureString(message).X / 2, 350), LeaveLevel);
+            menu.AddMenuItem(message, new Vector2(640 - font.MeasureString(message).X / 2, 350), AskLeaveLevel);
+
+            // No is added first so that it is at the top, the usual starting item; cancelling the
+            // question goes back to the pause menu rather than resuming.
+            confirmMenu = new MenuUpDown(game1, playerIndex);
+            confirmMenu.colorChanger.color1 = Color.Red;
+            confirmMenu.colorChanger.color2 = Color.WhiteSmoke;
+            confirmMenu.cancelAction += new EventHandler<EventArgs>(CancelLeaveLevel);
+            message = "No";
+            confirmMenu.AddMenuItem(message, new Vector2(640 - font.MeasureString(message).X / 2, 300), CancelLeaveLevel);
+            message = "Yes";
+            confirmMenu.AddMenuItem(message, new Vector2(640 - font.MeasureString(message).X / 2, 350), LeaveLevel);
         }
 
         #endregion
@@ -94,8 +110,27 @@
         }
 
         /// <summary>
+        /// Shows the leave question in place of the pause items.
+        /// </summary>
+        private void AskLeaveLevel(object sender, EventArgs e)
+        {
+            confirmingLeave = true;
+            waitForRelease = true;
+        }
+
+        /// <summary>
+        /// Answers No to the leave question and brings the pause items back.
+        /// </summary>
+        private void CancelLeaveLevel(object sender, EventArgs e)
+        {
+            confirmingLeave = false;
+            waitForRelease = true;
+        }
+
+        /// <summary>
         /// Ends the level the way a lost level does: campaign returns to the level select map,
-        /// arena modes to the arena menu. Nothing is saved or scored.
+        /// arena modes to the arena menu. Nothing is saved or scored. Reached only through Yes
+        /// on the leave question.
         /// </summary>
         private void LeaveLevel(object sender, EventArgs e)
         {
@@ -122,7 +157,27 @@
 
         public override void update(GameTime gametime)
         {
-            menu.update(gametime);
+            // The press that switched menus is still down for a few frames; neither menu sees the
+            // pad until it is let go, so one press cannot also act on the menu just shown.
+            if (waitForRelease)
+            {
+                GamePadState pad = GamePad.GetState(playerIndex);
+                if (pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed
+                    || pad.Buttons.Start == ButtonState.Pressed)
+                {
+                    return;
+                }
+                waitForRelease = false;
+            }
+
+            if (confirmingLeave)
+            {
+                confirmMenu.update(gametime);
+            }
+            else
+            {
+                menu.update(gametime);
+            }
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -131,12 +186,29 @@
             spriteBatch.Draw(Mask, game1.FullScreenArea, Color.White);
             spriteBatch.Draw(Mask, new Rectangle(440, 100, 400, 320), Color.White);
 
-            string title = "Paused";
-            Vector2 titlePos = new Vector2(640 - font.MeasureString(title).X / 2, 120);
-            spriteBatch.DrawString(font, title, titlePos + new Vector2(2, 2), Color.Black);
-            spriteBatch.DrawString(font, title, titlePos, Color.Yellow);
-
-            menu.drawShadowed(spriteBatch, font, Color.WhiteSmoke, 2.0f, Color.Black);
+            DrawCentredShadowed(spriteBatch, "Paused", 120, Color.Yellow);
+
+            if (confirmingLeave)
+            {
+                // The question replaces the pause items on the same panel.
+                DrawCentredShadowed(spriteBatch, "Leave this level?", 200, Color.WhiteSmoke);
+                DrawCentredShadowed(spriteBatch, "Nothing from it will be kept.", 240, Color.WhiteSmoke);
+                confirmMenu.drawShadowed(spriteBatch, font, Color.WhiteSmoke, 2.0f, Color.Black);
+            }
+            else
+            {
+                menu.drawShadowed(spriteBatch, font, Color.WhiteSmoke, 2.0f, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Draws text centred on x 640 with a black shadow two pixels down and right.
+        /// </summary>
+        private void DrawCentredShadowed(SpriteBatch spriteBatch, string text, float y, Color color)
+        {
+            Vector2 pos = new Vector2(640 - font.MeasureString(text).X / 2, y);
+            spriteBatch.DrawString(font, text, pos + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(font, text, pos, color);
         }
 
         #endregion
